When a translation is incomplete, MultiLang has nothing sensible to show. A string id that is missing from the chosen language makes the lookup throw, and a language with no file gives an empty string, so one untranslated label can break a screen or leave it blank. An app should be able to name one fallback language, after initialization, whose text is used in both cases, and should learn whether that language could be loaded. It should also be able to turn the fallback off again. Apps that never name one must see exactly today's results.

GetText has three ways of ending without a usable text. With no language given and the default not loaded, it logs "MultiLan not init ok!" and returns an empty string. With a language given whose file cannot be read, it logs "readFile failed!" and again returns an empty string. With the language loaded but the id absent, it evaluates data[textSid].ToString() or jsonObject[textSid].ToString() directly, and nothing asks first whether the id is there.

That last case is the harshest. The LitJson string indexer is backed by a dictionary, so an absent key most likely surfaces as a KeyNotFoundException in the caller. Translations usually lag behind the source language, so a file that lacks a few recent ids is an ordinary state, and the class should have an answer for it that is better than an exception.

Take a folder where en_US.json holds {"SID_OK":"OK","SID_RETRY":"Retry"} and fr_FR.json holds only {"SID_OK":"Oui"}. Today GetText("SID_RETRY", "fr_FR") reaches the indexer on the French tree and throws. GetText("SID_OK", "de_DE"), with no German file, returns "". Once en_US is named as the fallback, the first call gives "Retry" and the second gives "OK", while GetText("SID_OK", "fr_FR") still gives "Oui" because the French text exists.

The fallback has to be the app's choice. The class cannot know which language is complete, and a hard-wired en_US would change results for apps that rely on the empty string as a signal. So I add a public method, SetFallbackLang, and a field that stays null until that method succeeds. While it is null, getFallbackText returns null at once and every path carries on to the expression it evaluates now, including the throw and the empty strings.

An extra parameter on Init is the obvious alternative, but Init reports one return code, 0 or -1. With two languages in one call, a -1 would not say which of them failed, and the two outcomes matter differently: a missing requested language is tolerable if the fallback is there. A separate call keeps each result clear and leaves the signature of Init alone, which matters for assemblies already built against it. The price is an ordering rule, since the folder comes from Init, so the method's comment states it.

SetFallbackLang passes its argument through GetLang, so "en_US.UTF-8" and "en_US" name the same entry in dict, just as they do in GetText. If that language is already cached it is reused without touching the disk. Otherwise the file is read straight away and not at the first miss, because the caller can act on a -1 during start-up but can do little about it in the middle of drawing a label. The field is assigned only after the tree is in dict, so a failed call leaves any earlier fallback working. Passing null switches the feature off and returns 0.

The decision itself sits in one helper, getFallbackText, which takes the tree of the requested language and the id. It returns null when there is no fallback, when the requested language already has the text, or when the fallback lacks it too. Each call site can then put its present result after a ?? operator. I like this shape because the old outcome stays readable at the place where it happens: the empty string for a missing file, the indexer for a missing id. An id absent from both files therefore still fails the way it does now, against the requested language, which keeps a mistyped id noticeable.

I could route the first-load branch through getTextStr and save a line, since the tree has just been put in dict. But getTextStr answers null for a null tree, whereas the branch today dereferences data directly. That would be a quiet change for apps with no fallback, so I keep the direct expression there and only place the fallback in front of it.

Testing for an id needs a little care. JsonData offers its dictionary side through the non-generic IDictionary interface, which is why System.Collections is imported. Casting and calling Contains on a tree that is not an object, say a file whose root is an array, would raise an error, so hasText checks IsObject first. It also treats a JSON null value as missing, because calling ToString on it could only fail. An empty string in a language file, on the other hand, counts as a text: a translator may leave a label blank on purpose, and replacing it with another language would be wrong.

The fallback tree is always found in dict, since the field is set only once the entry exists and nothing in the places I touch takes entries out. One limit remains: if Init is later called with a different folder, a fallback loaded earlier is still the cached one. Languages cached by GetText have the same property, so I treat it as the existing caching rule and not something for this feature to solve.

Two comments need attention. The one in GetText says that with no language given only the default is used, which stops being true once a fallback is set, so it now mentions the fallback; its remark that no file is loaded there still holds, because the fallback is already in memory. The overview at the top of the file also gets a sentence on the new behaviour.

Tests should use a temporary folder with the two files above. They should pin the fallback text for a missing id, both on the first load of the language and on a second, cached lookup, and for a missing language file. They should also check that an existing or empty text is never replaced, that an unknown fallback returns -1 and keeps the earlier one, and that after passing null the throw and the empty string are back. Because Instance is shared, each test has to reset the fallback when it finishes.

@@ -2,13 +2,16 @@
  * Provides localized strings from per-language JSON files kept in one folder, through a single
  * shared instance. Init normalizes the locale, loads <folder>/<lang>.json and makes that language
  * the default. GetText looks up a string id in the default language or in a given one, loading and
- * caching a language file the first time it is asked for. TizenToDotnetLocale reads the TV menu
+ * caching a language file the first time it is asked for. SetFallbackLang names a language whose
+ * text is used when the wanted language has no file or lacks the string id; without it there is no
+ * fallback. TizenToDotnetLocale reads the TV menu
  * language from vconf and turns it into a .NET style culture name. Parsed files are kept in dict
  * by normalized language name, so a file is read again only when Init is called for it.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using Tizen.TV.System;
@@ -30,6 +33,8 @@
         private static MultiLang InstanceField = new MultiLang();
 
         private string defaultLang;
+        // Null while no fallback is set; otherwise always a key of dict.
+        private string fallbackLang;
         private string filePath;
         private Dictionary<string, JsonData> dict;
         
@@ -65,6 +70,37 @@
         }
 
         /// <summary>
+        /// Sets the language whose text GetText uses when the wanted language has no file or lacks
+        /// the string id. Call it after Init, because the file is looked up in the folder given
+        /// there. Null turns the fallback off. Returns 0 on success; returns -1 if the language
+        /// cannot be loaded, and then the previous fallback stays in use.
+        /// </summary>
+        public int SetFallbackLang(string lang)
+        {
+            if (lang is null)
+            {
+                fallbackLang = null;
+                return 0;
+            }
+
+            lang = GetLang(lang);
+            if (!dict.ContainsKey(lang))
+            {
+                JsonData data = null;
+                int ret = readFile(filePath + "/" + lang + ".json", out data);
+                if (ret != 0 || data == null)
+                {
+                    SAFLogger.Log("MultiLang set fallback failed, lang=" + lang + ", ret=" + ret);
+                    return -1;
+                }
+                dict.Add(lang, data);
+            }
+
+            fallbackLang = lang;
+            return 0;
+        }
+
+        /// <summary>
         /// Cuts off the encoding after the first '.' and then any modifier after '@', so
         /// "en_US.UTF-8" becomes "en_US" and "uz_UZ@cyrillic" becomes "uz_UZ".
         /// </summary>
@@ -84,8 +120,8 @@
 
         public string GetText(string textSid, string lang = null)
         {
-            // With no language given, only the default set by a successful Init is used, and no
-            // file is loaded here.
+            // With no language given, only the default set by a successful Init and the fallback
+            // language, if one is set, are used, and no file is loaded here.
             if (lang is null)
             {
                 if (dict.ContainsKey(defaultLang)) {
@@ -93,7 +129,7 @@
                 }
                 else{
                     SAFLogger.Log("MultiLan not init ok!");
-                    return "";
+                    return getFallbackText(null, textSid) ?? "";
                 }
             }
             else
@@ -115,11 +151,11 @@
                         // "en_US" both find this entry.
                         dict.Add(lang, data);
 
-                        return data[textSid].ToString();
+                        return getFallbackText(data, textSid) ?? data[textSid].ToString();
                     }
                     else{
                         SAFLogger.Log("readFile failed!");
-                        return "";
+                        return getFallbackText(null, textSid) ?? "";
                     }
                 }
             }
@@ -167,12 +203,40 @@
         {   
             JsonData jsonObject = dict[lang];
             if (jsonObject != null){
-                return jsonObject[textSid].ToString();
+                return getFallbackText(jsonObject, textSid) ?? jsonObject[textSid].ToString();
             }
             else{
                 SAFLogger.Log("jsonObject is null");
+                return getFallbackText(null, textSid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fallback language's text if data, the wanted language, lacks the id. Returns
+        /// null if data has the text, no fallback is set, or the fallback lacks the id as well.
+        /// </summary>
+        private string getFallbackText(JsonData data, string textSid)
+        {
+            if (fallbackLang == null || hasText(data, textSid))
+            {
                 return null;
             }
+
+            JsonData fallbackData = dict[fallbackLang];
+            if (!hasText(fallbackData, textSid))
+            {
+                return null;
+            }
+
+            SAFLogger.Log("MultiLang use fallback " + fallbackLang + " for " + textSid);
+            return fallbackData[textSid].ToString();
+        }
+
+        private bool hasText(JsonData data, string textSid)
+        {
+            // An empty string counts as a text; a JSON null does not.
+            return data != null && data.IsObject
+                && ((IDictionary)data).Contains(textSid) && data[textSid] != null;
         }
 
         private int readFile(string fileName, out JsonData jsonObject)
